The starport dialog can stop opening for good. Once its event handlers have been unregistered, registering them again brings nothing back, so showing a starport's detail no longer opens the dialog. If it happens while the dialog is on screen, the dialog also stops noticing that its starport has left or that the location has changed, and it stays open on a starport that is gone. Opening should keep working for as long as the dialog exists, and an open dialog should go back to closing itself once handlers are registered again.

The two registration hooks in this class do not match. OnUnRegisterEventHandlers takes away all three subscriptions: the show-detail one, the entity exit one and the location one. OnRegisterEventHandlers has an empty body. Any unregister followed by a register therefore leaves the dialog with fewer handlers than it had before, and nothing in the pair repairs that.

The show-detail handler is the worst loss. The header comment says the dialog opens when a StarPort entity's detail is shown, and that this handler lasts from OnAwake to OnCleanup. The unregister hook breaks that promise by removing it early. OnAwake presumably runs once per object, so once the handler is gone nothing subscribes it again, and the dialog cannot be reached through that event any more.

The exit and location handlers fail more quietly. OnShow adds them, so a later showing would restore them, but a dialog that is already on screen when handlers are unregistered gets no second OnShow of its own accord. It simply stops reacting, and stays up after its starport has left or the player has moved elsewhere.

Take a concrete sequence on a closed dialog: unregister, register, then a show-detail event whose source is a StarPort. Under the present lines the first step drops the show-detail handler, the second does nothing, and the third finds no subscriber here, so the dialog stays closed. Under the new lines the first step touches only the exit and location handlers, the second sees a null starport and adds nothing, and the third still reaches the show-detail handler, which opens the dialog.

Now the same two steps with the dialog open on starport A, followed by A leaving. At present the exit event has no subscriber in this class and the dialog remains. With the new code, registering finds that the context's starport is A, not null, and puts both handlers back, so the exit event arrives and the dialog can close. The starport field is a fair test for being on show, because OnHide sets it to null.

The obvious alternative is to leave the unregister hook alone and re-add the show-detail handler when registering. I don't trust that, because it depends on the base class registering before the next show-detail event. The trade tests assert that this dialog's game object is inactive in the hierarchy at some point, and if the base class ties registration to activation, as it probably does, a closed dialog would be waiting for an event it has to receive in order to become active. Keeping that handler from OnAwake to OnCleanup removes the dependency on ordering, and it is what the header already claims.

That choice has one consequence a caller could notice: a show-detail event that arrives while handlers are unregistered now opens the dialog, where before it was ignored. I think that is right for a handler whose job is to open the dialog. It does make OnCleanup the only place that drops it, so it still has to be checked that the base class calls OnCleanup whenever the object is destroyed. The override exists to remove exactly this handler, so it probably does.

OnCleanup also needs to let go of the other two. Now that registering can add them outside OnShow, I don't want their removal to depend only on OnHide or the unregister hook having run first. Dropping them in cleanup as well is harmless when they are already gone, since removing a handler that isn't subscribed does nothing. With four places needing the removal and two needing the addition, a pair of small private methods keeps them in step. The adding one removes first, so a show followed by a register, or the reverse, still leaves one subscription per event, which is the guarantee OnShow gives today.

Two edge cases shape the register hook. The base class may call it before OnAwake has created the context, so the condition checks the context before reading its starport; without that, a hook that is harmless today could throw during start-up. The other is the gap itself: an exit or location event raised while handlers are unregistered is not replayed afterwards. If A leaves during the gap, the dialog closes only on the next location event whose entity list lacks A. Closing that hole would need a way to ask for the current location's entities, and I would rather not guess at one here.

A test should pin down the pairing, not the helper methods. Unregister and register a closed dialog, raise show-detail for a starport, and expect it to open. Do the same with the dialog open, raise that starport's exit, and expect it to close. A third case should show, register twice and hide, then raise exit and location events and expect no reaction, which catches both duplicate subscriptions and leftovers. The header comment also has to change, because it says the exit and location handlers live only between OnShow and OnHide and says nothing of the registration hooks.

@@ -2,9 +2,10 @@
  * Runs the starport dialog. It opens when a StarPort entity's detail is shown and closes when that
  * starport leaves or drops out of the location's entity list. One StarportDialogContext, created
  * in OnAwake, is shared with both market views. OnShow hands the context to the views before the
- * resource view is drawn, since that view returns early without a context. Exit and location
- * handlers live only between OnShow and OnHide, while the show-detail handler lasts from OnAwake
- * to OnCleanup.
+ * resource view is drawn, since that view returns early without a context. The exit and location
+ * handlers are added in OnShow and dropped in OnHide. Unregistering event handlers drops them too,
+ * and registering again puts them back if a starport is still shown. The show-detail handler lasts
+ * from OnAwake to OnCleanup, whatever is unregistered in between, because it opens the dialog.
  */
 using TheInfiniteBlack.Library.Client.Events;
 using TheInfiniteBlack.Unity;
@@ -46,15 +47,19 @@
 
     protected override void OnRegisterEventHandlers()
     {
-
+        // Puts back what OnUnRegisterEventHandlers removed if a starport is still shown. The
+        // context is null if this runs before OnAwake has created it.
+        if (_dialogContext != null && _dialogContext.starport != null)
+        {
+            AddStarportHandlers();
+        }
     }
     
     protected override void OnUnRegisterEventHandlers()
     {
-        // Removes all three handlers, including the exit and location ones that OnShow adds.
-        TibProxy.Instance.onShowEntityDetailEvent -= TibProxy_onShowEntityDetailEvent;
-        TibProxy.Instance.onEntityExitEvent -= TibProxy_onEntityExitEvent; 
-        TibProxy.Instance.onLocationChangedEvent -= TibProxy_onLocationChangedEvent;
+        // The show-detail handler stays, because without it the dialog could not open again;
+        // OnCleanup removes it.
+        RemoveStarportHandlers();
     }
 
     protected override void OnAwake()
@@ -72,6 +77,8 @@
     protected override void OnCleanup()
     {
         base.OnCleanup();
+        // The dialog may be cleaned up while a starport is still shown.
+        RemoveStarportHandlers();
         TibProxy.Instance.onShowEntityDetailEvent -= TibProxy_onShowEntityDetailEvent;
     }
 
@@ -85,11 +92,7 @@
         
         ShowResourceMarketView();
 
-        // Each handler is removed before being added, so repeated shows register it only once.
-        TibProxy.Instance.onEntityExitEvent -= TibProxy_onEntityExitEvent;
-        TibProxy.Instance.onEntityExitEvent += TibProxy_onEntityExitEvent;
-        TibProxy.Instance.onLocationChangedEvent -= TibProxy_onLocationChangedEvent;
-        TibProxy.Instance.onLocationChangedEvent += TibProxy_onLocationChangedEvent;
+        AddStarportHandlers();
     }
 
     protected override void OnHide()
@@ -98,6 +101,22 @@
         // Cleared so a later exit or location event cannot match a starport that is no longer
         // shown.
         _dialogContext.starport = null;
+        RemoveStarportHandlers();
+    }
+
+    /// <summary>
+    /// Subscribes the handlers that close the dialog when the shown starport is gone.
+    /// </summary>
+    private void AddStarportHandlers()
+    {
+        // Each handler is removed before being added, so repeated calls register it only once.
+        RemoveStarportHandlers();
+        TibProxy.Instance.onEntityExitEvent += TibProxy_onEntityExitEvent;
+        TibProxy.Instance.onLocationChangedEvent += TibProxy_onLocationChangedEvent;
+    }
+
+    private void RemoveStarportHandlers()
+    {
         TibProxy.Instance.onEntityExitEvent -= TibProxy_onEntityExitEvent;
         TibProxy.Instance.onLocationChangedEvent -= TibProxy_onLocationChangedEvent;
     }
